The serializer reads repeated and map fields in three hand-copied blocks. The shuffle bag and popcorn rewards use one copy each, and the museum's per-level album counts use the third. These copies already disagree on how merging works.

Lists append, as protobuf expects. The per-level map instead throws in three cases: when a key repeats in the data, when an entry has no key, and when we read into a stat whose dictionary already holds that key.

Map reads should follow protobuf map rules: the last entry for a key wins, and an entry without a key is ignored. List behaviour and the wire format must stay exactly as they are, and all three fields should go through one set of reading rules.

Repeated int32 fields are read by the same loop written out twice. In the `PBLevelShuffleBag` reader's case 1, and again in the `PBPopcorn` reader's case 4, the code branches on `reader.WireType`. For anything other than `WireType.String` it captures `reader.FieldNumber`, adds one `ReadInt32()` per header and keeps going while `TryReadFieldHeader(fieldNumber)` succeeds. For the length-delimited form it opens a sub-item and adds values while `HasSubValue(WireType.Variant, ...)` holds. Both copies append to whatever list the property already holds, and they assign the property only when a fresh list had to be created.

The `PBMuseumStat` reader's case 9 has its own loop for the per-level dictionary. It reads each entry into a default `KeyValuePair<string, int>` and then calls `ICollection<KeyValuePair<string, int>>.Add`. The comment beside that call already states the consequence: for a `Dictionary` it throws if the key is null or already present, including a key that was there before the read began. That behaviour sits badly with the rest of the reader.

Every other member merges when data is read into an existing object. Counters are overwritten. Lists are appended to, and the shuffle-bag comment gives [3, 5] plus 7 and 9 becoming [3, 5, 7, 9]. The per-level map alone refuses to merge.

The case 9 comment also says a later, separate run of field 9 re-enters the case and adds to the same dictionary. That is exactly where a repeated key appears, because two serialized stats concatenated together are, by protobuf's own rules, one merged message. So the throw is not just an odd corner of the code.

Protobuf maps have a clear rule here: the last entry for a key wins. The indexer on `IDictionary<string, int>` gives exactly that. An entry lacking field 1 comes back from the `KeyValuePair<string, int>` reader with a null key. A `Dictionary` cannot store a null key under any API. The writer above it never emits such an entry, because a dictionary's keys are never null and the pair writer omits field 1 only for a null key. So dropping a keyless entry loses nothing that this serializer could have produced.

I considered mapping a missing key to the empty string, which is what a protobuf map would do with a default key. It would invent a key that no running game ever wrote. Dropping is the more conservative choice.

The fix is to pull both reading patterns into one place so the three fields share the same rules. The first new helper appends a repeated int32 field, in either encoding, to an `ICollection<int>`. The shuffle bag and popcorn cases keep their surrounding lines unchanged: the `original ?? new List<int>()` fallback, and the assign-back only when the list is new. They just call the helper in place of the inlined branches.

I deliberately leave the null handling and the assignment in the callers. I do not know for certain whether `TourShuffleBag` and `StepsReward` are declared as `List<int>` or as an interface. Either way the variable produced by the `??` expression has a public `Add(int)` and converts to `ICollection<int>`. A helper that took and returned the concrete list type could break the property assignment. One that only fills a collection cannot.

The second helper reads a run of string-keyed map entries under the current field number. It brackets each entry with `StartSubItem` and `EndSubItem` exactly as case 9 does now. It calls a supplied entry reader with a default pair, and then stores through the indexer, skipping null keys. I make it generic over the value type and take the entry reader as a `Func`. That way it fits the int-valued map here without tying it to `int`.

Case 9 calls it as `ReadStringKeyedEntries<int>(numberOfTimesAlbumWasOpenedByLevel, Read, reader)`. The explicit type argument keeps the method-group conversion to `Read` unambiguous among the many `Read` overloads on this partial class. Overload resolution against the delegate's parameter types picks the `KeyValuePair<string, int>` overload. The local comes from `original ?? new Dictionary<string, int>()`, and the writer stores the property in a `Dictionary<string, int>` variable, so it is a `Dictionary<string, int>` and converts to `IDictionary<string, int>`.

Two examples show the difference. Suppose we read into a stat whose per-level dictionary holds {"L1": 2}, and the data carries a field-9 entry ("L1", 3). Today `Add` throws an `ArgumentException` partway through the read. With the helper the dictionary becomes {"L1": 3}. Now suppose the data carries entries ("L2", 1), ("L2", 5) and then an entry whose only field is value 4. Today the second "L2" entry throws, and if it did not, the keyless one would throw `ArgumentNullException`. With the helper the result is {"L2": 5} and the keyless entry is ignored. An entry with a key but no field 2 still lands with count 0, because the reader starts from a default pair as before.

Nothing on the write side changes. Field numbers, wire types, the unpacked one-header-per-item list encoding, the always-written int value in map entries and the entry order all stay as they are, so saved data reads the same. The list reads are the same statements moved into a method. A caller sees identical results for packed and unpacked input, including appending into an existing list and leaving the property alone when it was non-null.

Three comments need updating, because they would otherwise be false. The `PBMuseumStat` reader summary now says entries are merged, with replacement on a repeated key and keyless entries dropped. The case 9 comments about `ICollection.Add` throwing move into the helper's summary and are rewritten to describe the indexer. The long explanation of the two encodings moves from the shuffle-bag case into the list helper's summary, where it applies to both callers. The other string-keyed entry readers whose dictionary loops live elsewhere, such as the exhibit data map, probably still use `Add`. Moving them onto this helper is a natural follow-up, but it needs checking file by file.

A test should pin several things. Reading a shuffle bag and popcorn rewards in both packed and unpacked form must still give the same lists. Reading into an existing [3, 5] bag must still give [3, 5, 7, 9]. A stat with a null per-level dictionary must get a freshly assigned dictionary. For the map itself, a repeated key must take the later value, a pre-existing key must be overwritten, a keyless entry must be skipped without an exception, and a valueless entry must yield 0. Finally, a field-9 run interleaved with another field must still land in the same dictionary, because the outer loop re-enters case 9 and the helper keeps using the existing instance.

@@ -31,23 +31,8 @@
 				// An existing list is appended to rather than replaced. Reading into a bag that
 				// already holds [3, 5] with incoming values 7 and 9 yields [3, 5, 7, 9].
 				var tourShuffleBag = original ?? new global::System.Collections.Generic.List<int>();
-				// Both repeated encodings are accepted, whichever form the writer used. Here the
-				// non-length-delimited form carries one header per value. The loop reads the first
-				// value and then takes further values only while the next header has the same
-				// field number. TryReadFieldHeader leaves a different header unread for the outer
-				// loop.
-				if (reader.WireType != global::ProtoBuf.WireType.String) {
-					var fieldNumber = reader.FieldNumber;
-					do { tourShuffleBag.Add(reader.ReadInt32()); }
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else {
-					// In the length-delimited branch, the values are varints packed back to back
-					// inside one sub-item. They are read until the sub-item's bytes run out.
-					var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) tourShuffleBag.Add(reader.ReadInt32());
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				// Both repeated encodings are accepted, whichever form the writer used.
+				ReadInt32Values(tourShuffleBag, reader);
 				// The setter runs only when a new list was created, because a pre-existing list
 				// was already mutated in place. For example, if TourShuffleBag was null, the fresh
 				// list is assigned. If it was non-null, the comparison yields null and nothing is
@@ -65,6 +50,26 @@
 		}
 		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBGame.PBLevelShuffleBag(), reader);
 		return obj;
+	}
+	/// <summary>
+	/// Appends the values of a repeated int32 field to values. Both repeated encodings are
+	/// accepted. In the non-length-delimited form each value carries its own header, so the loop
+	/// reads the first value and then takes further values only while the next header has the
+	/// same field number. TryReadFieldHeader leaves a different header unread for the outer loop.
+	/// In the length-delimited form the values are varints packed back to back inside one
+	/// sub-item, and they are read until the sub-item's bytes run out.
+	/// </summary>
+	private static void ReadInt32Values(global::System.Collections.Generic.ICollection<int> values, global::ProtoBuf.ProtoReader reader) {
+		if (reader.WireType != global::ProtoBuf.WireType.String) {
+			var fieldNumber = reader.FieldNumber;
+			do { values.Add(reader.ReadInt32()); }
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else {
+			var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) values.Add(reader.ReadInt32());
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
 	}
 	/// <summary>
 	/// Status goes to field 1 as a varint and WorkStartTime to field 2 as an 8-byte double. A
@@ -230,16 +235,7 @@
 				// Packed and unpacked encodings are both accepted.
 				var original = obj.StepsReward;
 				var stepsReward = original ?? new global::System.Collections.Generic.List<int>();
-				if (reader.WireType != global::ProtoBuf.WireType.String) {
-					var fieldNumber = reader.FieldNumber;
-					do { stepsReward.Add(reader.ReadInt32()); }
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else {
-					var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) stepsReward.Add(reader.ReadInt32());
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				ReadInt32Values(stepsReward, reader);
 				// The property is reassigned only when the list was newly created. An existing
 				// list has already been updated in place.
 				original = stepsReward == original ? null : stepsReward;
@@ -500,8 +496,9 @@
 		}
 	}
 	/// <summary>
-	/// Counter fields overwrite the current values. Field 9 entries are added to the per-level
-	/// dictionary, which is created only if it was null.
+	/// Counter fields overwrite the current values. Field 9 entries are merged into the per-level
+	/// dictionary, which is created only if it was null. As for a protobuf map, an entry whose key
+	/// is already present replaces that key's count, and an entry without a key is dropped.
 	/// </summary>
 	private static global::PBGame.PBMuseumStat Read(global::PBGame.PBMuseumStat obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
@@ -542,23 +539,9 @@
 				if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBGame.PBMuseumStat(), reader);
 				var original = obj.NumberOfTimesAlbumWasOpenedByLevel;
 				var numberOfTimesAlbumWasOpenedByLevel = original ?? new global::System.Collections.Generic.Dictionary<string, int>();
-				// The captured field number lets the do-while consume a run of consecutive field-9
-				// entries in one pass. A later, separate run re-enters this case and is added to
-				// the same dictionary.
-				var fieldNumber = reader.FieldNumber;
-				do { 
-					// Each entry is read into a default pair, so an entry lacking field 1 has a
-					// null key and one lacking field 2 gets the value 0.
-					global::System.Collections.Generic.KeyValuePair<string, int> emptyPair = (default(global::System.Collections.Generic.KeyValuePair<string, int>));
-					var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					// The entry is added through ICollection.Add. For a Dictionary this throws if
-					// the key is null or already present, including a key that was present before
-					// the read began.
-					var entry = Read(emptyPair, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)numberOfTimesAlbumWasOpenedByLevel).Add(entry);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// A run of consecutive field-9 entries is consumed in one pass. A later, separate
+				// run re-enters this case and is merged into the same dictionary.
+				ReadStringKeyedEntries<int>(numberOfTimesAlbumWasOpenedByLevel, Read, reader);
 				// Assigns the dictionary back only when it was freshly created. An existing
 				// dictionary was filled in place.
 				original = numberOfTimesAlbumWasOpenedByLevel == original ? null : numberOfTimesAlbumWasOpenedByLevel;
@@ -571,6 +554,26 @@
 		}
 		if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::PBGame.PBMuseumStat(), reader);
 		return obj;
+	}
+	/// <summary>
+	/// Reads a run of consecutive map entries under the current field number and merges them into
+	/// entries with protobuf map semantics. Each entry sub-message is read into a default pair by
+	/// readEntry, so an entry lacking field 2 gets the value type's default. An entry whose key is
+	/// already present, whether earlier in the data or from before the read began, replaces that
+	/// key's value. An entry lacking field 1 has a null key, which a Dictionary cannot hold, so it
+	/// is dropped.
+	/// </summary>
+	private static void ReadStringKeyedEntries<TValue>(global::System.Collections.Generic.IDictionary<string, TValue> entries, global::System.Func<global::System.Collections.Generic.KeyValuePair<string, TValue>, global::ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<string, TValue>> readEntry, global::ProtoBuf.ProtoReader reader) {
+		var fieldNumber = reader.FieldNumber;
+		do {
+			global::System.Collections.Generic.KeyValuePair<string, TValue> emptyPair = (default(global::System.Collections.Generic.KeyValuePair<string, TValue>));
+			var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			var entry = readEntry(emptyPair, reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// The indexer overwrites where ICollection.Add would throw on a repeated key.
+			if (entry.Key != null) entries[entry.Key] = entry.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 	/// <summary>
 	/// The key is optional, but the boolean value is always written, so a false value is explicit
